When progress is kept as a branch, its name comes only from the playthrough, the machine and the time of the save. Nothing checks which names the game already has, so two conflicts on one machine on the same day can leave two playthroughs that a player cannot tell apart. A caller that knows the game's other playthroughs should be able to supply them when keeping both, and the new branch's name should avoid theirs. Retrying a branch must not make it avoid its own name. Callers that supply nothing must get exactly what they get today.

KeepBothAsync builds the branch name by calling BranchNamer.Build with the playthrough name, the device name, the local time of the save and a list of names to avoid. That last argument is always Array.Empty<string>(), and the comment above it admits as much. The namer therefore already has a place for the names in use, but this class never fills it. The gap is in what gets passed, not in how names are made.

The class summary says a branch is named for the machine and the date. If a player runs into two conflicts in the same game on the same machine in one day, those ingredients are probably identical both times. The player then ends up with two entries under one name, and the notice, which identifies the branch by name, stops being useful. That is the very case where someone needs to pick the right one.

The keeper has no list of the game's playthroughs at this point, so the names have to come from somewhere. I could have it ask the hub for them, but that puts another request, and another way to fail, in front of saving someone's progress. I would also have to check what the client offers for that. Letting the caller hand over what it already knows is cheaper and keeps this class to its one job. The price is that the result is only as fresh as the caller's list, and that seems acceptable for a display name.

The shape of that argument matters because of retries. The branch id is written into the queue before the create is attempted, and a retry picks it up again through item.BranchId. An earlier attempt may have reached the hub even though its reply was lost, in which case a fresh list of playthroughs already contains this branch. With bare names I could not tell that entry from a real sibling, and the retry would dodge its own name and send a different one. So I take the names keyed by playthrough id and leave out the entry whose id is the branch's own.

Take a first attempt where the caller knows two playthroughs, a first one called "Main" and a second called "Main desk 3 May", and item.BranchId is null. The present code passes the namer an empty array whatever exists. With the new lines, ChooseIdAsync produces a fresh id, neither key matches it, and the namer receives both "Main" and "Main desk 3 May". Now take the retry: BranchId is set and the list has grown by a third entry under that same id, called "Main desk 3 May 2". That entry is dropped, the namer receives the same two names as before, and given the same inputs it should arrive at the same result.

The conflict resolver calls KeepBothAsync with the account, the item and the token, and that call has to go on working untouched. I prefer an overload to an optional parameter, because an optional one would have to sit after the cancellation token, which reads badly. The existing three-argument form forwards with an empty dictionary, so the namer still receives an empty array and the name comes out as it does now. It also means the resolver gains nothing until it supplies its list, which is a separate step in its own code.

No reordering is needed inside the method. The id is already settled before the name is built, so it is available for the filter. The keeper still returns info.Name from the hub's reply, so if the hub adjusts a name, the caller sees the adjusted one, as it does now. I also want the class summary to say that the machine and the date alone are not enough to separate branches, since that is the reason the second form exists.

Some limits remain. Two branches created from one stale list can still collide, so the remarks should tell callers to pass the names as they stand. If another device adds a playthrough between an attempt and its retry, the retry may settle on a different name, though the id still stops a second branch from being made. How the namer compares names, for instance whether case counts, is its own business and still has to be checked there.

Tests should pin down three things with a fake client that captures the upload. The three-argument call should send the same name as the longer form given an empty dictionary. A sibling that already holds the name that call would produce should lead to a different one. An item with BranchId set, and a list that includes that id under the name first sent, should send that same name again.

@@ -8,9 +8,16 @@
 /// When the server has moved on, what you did meanwhile is not discarded: it becomes a
 /// playthrough of its own, named for the machine and the date, and that one becomes the
 /// current one here. A notice says it happened, by name, so nothing disappears silently.
+///
+/// The machine and the date alone do not tell two branches of one day apart. A caller that
+/// knows the game's other playthroughs can hand them over, and the new name avoids theirs.
 /// </summary>
 public sealed class ConflictKeeper
 {
+    // Used when the caller names no other playthroughs: there is nothing to avoid.
+    private static readonly IReadOnlyDictionary<Guid, string> NoSiblings =
+        new Dictionary<Guid, string>();
+
     private readonly IPlaythroughClient client;
     private readonly SyncStateStore store;
 
@@ -22,16 +29,31 @@
 
     /// <summary>
     /// Creates the branch from the queued file, records it, and marks it current here.
+    /// No other playthroughs are known, so the name may repeat one the game already has.
     /// </summary>
+    public Task<SendResult> KeepBothAsync(
+        Account account, PendingUpload item, CancellationToken ct) =>
+        KeepBothAsync(account, item, NoSiblings, ct);
+
+    /// <summary>
+    /// Creates the branch from the queued file, records it, and marks it current here,
+    /// under a name that avoids those of the game's other playthroughs.
+    /// </summary>
+    /// <remarks>
+    /// The siblings are the names of the game's playthroughs by their id, as they stand when
+    /// this is called. The list may include the branch itself when an earlier attempt got
+    /// through: it is recognised by its id and does not count against its own name.
+    /// </remarks>
     public async Task<SendResult> KeepBothAsync(
-        Account account, PendingUpload item, CancellationToken ct)
+        Account account, PendingUpload item,
+        IReadOnlyDictionary<Guid, string> siblings, CancellationToken ct)
     {
         var id = item.BranchId ?? await ChooseIdAsync(account.ProfileId, item, ct);
 
-        // No sibling names are passed to avoid.
+        // Built after the id is settled: the id tells this branch from its siblings.
         var name = BranchNamer.Build(
             item.PlaythroughName, account.DeviceName, item.At.ToLocalTime(),
-            Array.Empty<string>());
+            NamesToAvoid(siblings, id));
 
         // The hub answers with the playthrough and its latest version in one reply.
         var outcome = await client.CreateBranchAsync(
@@ -63,6 +85,19 @@
     }
 
     /// <summary>
+    /// The names the branch should not repeat. Its own entry is left out, so a retry whose
+    /// first attempt reached the hub does not step aside for itself.
+    /// </summary>
+    private static string[] NamesToAvoid(
+        IReadOnlyDictionary<Guid, string> siblings, Guid branchId)
+    {
+        return siblings
+            .Where(sibling => sibling.Key != branchId)
+            .Select(sibling => sibling.Value)
+            .ToArray();
+    }
+
+    /// <summary>
     /// The branch id is written into the queue before the create is attempted, so a retry
     /// uses the same id instead of making a second branch.
     /// </summary>
